When the sign-in post or the final account post comes back empty, both loading routines show the network error screen at once. The user loses the session and has to start loading again. A single dropped reply on a weak mobile connection is enough to cause this.

I want a setting for how many times such a post is re-sent, and how long to wait between tries, before an empty reply counts as a failure. This should cover the sign-in and the closing account request in both routines. By default nothing should change.

Both coroutines in this partial class start the same way. They build a WWWForm with the device identifier, the app version, MemberNo and Token, post it, and yield on the request. AuthenticateRoutineRepeat posts Form to "N0" and IeLoad posts form to "], ". Right after the yield, each one splits the reply, works out a state value from PlayerPrefs and the parts, and then branches on whether Request.text equals string.Empty. An empty reply logs Request.error, calls GameManager.Instance.NetworkError() and ends the routine with yield break. Nothing else happens first.

The same thing happens at the other end. AuthenticateRoutineRepeat appends two fields to Form, posts to "getStatus" and hands the text straight to CheckBanCode. IeLoad appends two fields to form, posts to "<PLAY_GAMES_ID_3>" and hands the text to LoadServerData, stopping if that returns false. Neither routine checks for an empty reply before that hand-off. A blank reply there reaches the ban check or the server load as an empty string after every table has already been downloaded.

The weakness is that one empty reply is final. On a phone, a request that times out or drops produces exactly that. The only way back is through NetworkError, which means starting over. For the first post that is a whole restart. For the last post, thirteen table downloads have been paid for and are thrown away with it. The sign-in and account posts are the obvious candidates for a second chance, because they carry the session and their outcome decides everything that follows.

I want an inspector-settable count of extra attempts and a delay between them. Two public fields on LoadingManager suit this, next to the coroutines that use them. The count defaults to 0, so a scene that already has a serialized LoadingManager keeps its behaviour: the first empty reply still goes to the error screen. The delay defaults to one second, which only matters once someone raises the count.

The retry itself is a small loop placed directly after each of the four form posts. It runs while the attempt index is below the count and the current reply text is empty. Each pass logs the previous Request.error, waits, builds a fresh WWW with the same URL and the same form, and yields on it. When the loop ends, the variable holds either the first non-empty reply or the last empty one. All the code after it then works unchanged.

For the sign-in posts, the loop has to sit before the Split. That way Parts, responseParts, AuthState and resultCode are computed from the reply that is actually used. For the closing posts, it sits between the yield and the CheckBanCode or LoadServerData call.

The code itself suggests another route: fold every download into one helper coroutine and apply the retry to all of them, tables included. I am not doing that here. The table blocks are the bulk of both methods. Rewriting them would touch every load step and its ordering for what is meant to be a small option. The form posts are also different in kind. They are the only requests that send the device and session fields, and the only ones whose failure resets Token and MemberNo or decides ban and server-data handling. Keeping the option to those four requests keeps the change contained. Table retries can follow later through a proper restructuring.

Re-sending the same form object should be safe. WWWForm builds its body from the fields it holds at the moment a WWW is created, so the second post carries exactly what the first one did. At the closing posts, the two appended fields were added before the first attempt, so every retry carries all six fields, as the comments there already say. The Token sent on a retried sign-in is the stored one, not a new one. The reply was empty, so json.token never replaced it. In IeLoad the routine name and URLs stay the same, and no new field name goes to the server. Nothing about the protocol changes. The server may simply see the same request more than once.

A retry only happens on an empty reply. Any reply with text, including one whose JSON carries an error_msg, passes through on the first try exactly as today. That error path still clears Token and MemberNo and calls NetworkError. A negative count behaves like 0, because the loop condition is a plain less-than. A negative delay makes WaitForSeconds finish at once. Neither needs a clamp. WaitForSeconds runs on scaled time. The loading scene probably runs at normal time scale, but that still has to be checked. If something paused time there, the wait would never end.

One comment becomes slightly wrong and needs mending. In AuthenticateRoutineRepeat the note says only an empty reply counts as a network failure. It should say an empty reply that is still empty after any retries. IeLoad's note on the empty branch needs the same change. The comments about Parts[0] always existing, and about the split on '5' still giving a first part, stay true as they are. The loop does not change the type or shape of the reply.

Here is a concrete case with emptyReplyRetryCount at 0 and a first sign-in reply of "". The loop condition 0 < 0 is false and nothing repeats. Parts is one empty string, the empty-reply branch logs the error, and NetworkError runs. That is exactly what happens today.

Now set the count to 2 and the delay to 1. Suppose the first reply is "" and the second is a JSON record with an empty error_msg. The loop runs once: it logs, waits one second and posts again. The condition then fails because the text is no longer empty. The Split, AuthState and JSON parse all work on the second reply. Token, MemberNo, time and the ranks are set, and the table downloads begin. If all three replies are empty, the loop stops after its second pass. The routine then takes the empty branch and calls NetworkError, about two seconds later than before.

At the end of IeLoad with the count at 1, suppose the "<PLAY_GAMES_ID_3>" post comes back empty and the retry returns the account data. LoadServerData now receives that data instead of an empty string. If it returns true, the PlayerPrefs write after it runs as before. In AuthenticateRoutineRepeat the same applies to the "getStatus" reply and CheckBanCode. The LoadLocalData call and the loadingText updates that follow are not affected.

A test should fix the default: with the count at 0, an empty sign-in reply causes exactly one request and one NetworkError call. It should also check that with a count of n and every reply empty, exactly n + 1 requests go out before NetworkError. Two more checks matter. A non-empty first reply must never cause a second request, whether or not its JSON has an error_msg. And for the closing posts, CheckBanCode and LoadServerData must receive the first non-empty reply when one arrives within the allowed attempts.

@@ -15,6 +15,12 @@
 
 public partial class LoadingManager : MonoBehaviour
 {
+    // How many extra times a sign-in or account post is sent again when its reply comes back
+    // empty. Zero keeps the old behaviour of going to the error screen on the first empty reply.
+    public int emptyReplyRetryCount = 0;
+    // Seconds to wait before each repeated post.
+    public float emptyReplyRetryDelay = 1f;
+
     IEnumerator AuthenticateRoutineRepeat()
     {
         localizeManager.Init();
@@ -30,6 +36,17 @@
         // The routine pauses here until the sign-in reply arrives or fails.
         yield return Request;
 
+        // An empty reply is posted again with the same Form up to emptyReplyRetryCount times
+        // before it is treated as a network failure below.
+        for (int attempt = 0; attempt < emptyReplyRetryCount && Request.text.Equals(string.Empty); attempt++)
+        {
+            Debug.Log(Request.error);
+            yield return new WaitForSeconds(emptyReplyRetryDelay);
+            Request = new WWW("N0", Form);
+
+            yield return Request;
+        }
+
         // Parts[0] always exists after Split, so the JSON read below needs no length check, unlike
         // the second-part read in AuthenticateRoutine.
         string[] Parts = Request.text.Split('z');
@@ -56,8 +73,8 @@
 
         Debug.Log(AuthState);
 
-        // Only an empty reply counts as a network failure here. Any other reply goes straight to
-        // JSON parsing.
+        // Only a reply that is still empty after any retries counts as a network failure here.
+        // Any other reply goes straight to JSON parsing.
         if (!Request.text.Equals(string.Empty))
         {
             // Logs the whole reply, including any parts after the first.
@@ -304,6 +321,16 @@
 
             yield return Request;
 
+            // An empty reply is posted again before it reaches the ban check.
+            for (int attempt = 0; attempt < emptyReplyRetryCount && Request.text.Equals(string.Empty); attempt++)
+            {
+                Debug.Log(Request.error);
+                yield return new WaitForSeconds(emptyReplyRetryDelay);
+                Request = new WWW("getStatus", Form);
+
+                yield return Request;
+            }
+
             // A true result from CheckBanCode stops the routine before LoadLocalData.
             if (CheckBanCode(Request.text))
             {
@@ -332,6 +359,17 @@
 
         yield return request;
 
+        // An empty reply is posted again with the same form up to emptyReplyRetryCount times
+        // before it is treated as a network failure below.
+        for (int attempt = 0; attempt < emptyReplyRetryCount && request.text.Equals(string.Empty); attempt++)
+        {
+            Debug.Log(request.error);
+            yield return new WaitForSeconds(emptyReplyRetryDelay);
+            request = new WWW("], ", form);
+
+            yield return request;
+        }
+
         // Split on the character '5'. The JSON read uses the first part.
         string[] responseParts = request.text.Split('5');
         // resultCode is checked after all downloads to choose between LoadLocalData and the server
@@ -399,7 +437,8 @@
         }
         else
         {
-            // An empty reply logs the request error before the error screen.
+            // A reply still empty after any retries logs the request error before the error
+            // screen.
             Debug.Log(request.error);
             GameManager.Instance.NetworkError();
 
@@ -593,6 +632,16 @@
                 request = new WWW("<PLAY_GAMES_ID_3>", form);
 
                 yield return request;
+
+                // An empty reply is posted again before it reaches LoadServerData.
+                for (int attempt = 0; attempt < emptyReplyRetryCount && request.text.Equals(string.Empty); attempt++)
+                {
+                    Debug.Log(request.error);
+                    yield return new WaitForSeconds(emptyReplyRetryDelay);
+                    request = new WWW("<PLAY_GAMES_ID_3>", form);
+
+                    yield return request;
+                }
 
                 // LoadServerData returning false stops the routine before the PlayerPrefs write
                 // below.
